If the welcome music is started again within the 1.2 seconds it takes to fade out after a stop, the track plays twice at once: the old copy is still dying away while a new one begins from the top. A quick restart should instead carry on with the music that is already playing, from its current position. It should rise from its current volume in proportionally less time than a full fade-in, or go on down to silence if started muted. An uninterrupted stop must still fade out and release the player, and mute changes during the fade-out stay ignored.

The class holds one looping player in _player and treats a null there as meaning that nothing is playing. Stop copies the reference into a local, sets _player to null straight away, and hands the local to Ramp with a callback that pauses and disposes it. From that moment the object has no knowledge of a player that is still audible for up to 1.2 seconds.

That is the cause of the overlap. The first guard in Start returns early only when _player is not null, so a Start that lands during the fade-out passes the guard and builds a second MediaPlayer from the same file. The field comment even describes this as intended: Start can create a fresh one during that fade. For a sound effect that would be harmless, but for a music track it means two copies at different positions, one falling and one rising, which sounds like a glitch.

Take a concrete case. The track is at 0.45, Stop runs, and Start(false) comes after 18 ticks, about 0.6 seconds later. The fade-out has 36 steps, so k is 0.5 and the symmetric ease puts the old player at 0.225. Today a new player starts at volume zero from the beginning of the file and climbs over 90 steps, while the old one needs another 18 ticks to reach silence. For that stretch both are heard.

With the behaviour I want, the same Start finds the player still held, sees that it is on its way out, and takes it back. The volume is 0.225, half of Level, so the remaining fade-in is 3.0 times 0.5, or 1.5 seconds, which is 45 steps. The music swells back from where it is and its position never changes. No second player exists at any point.

The core of the solution is to keep _player set until the fade-out has really finished, and to record the in-between state in a flag, _stopping. Stop raises the flag and ramps to zero with Release as the callback. Release clears the reference and the flag and then does the Pause and Dispose that the inline lambda does today. Start goes on returning early for a player in normal use, and calls Resume when the one it finds is stopping.

I consider two alternatives that the code suggests. One is to dispose the outgoing player immediately when Start arrives, which removes the overlap but cuts the sound off in the middle of its fade and then starts from silence. The other is to keep the detached design and remember the outgoing player in a second field. That works, but leaves two references and two timers to keep consistent, when the whole point is that there should be one track. One field plus a flag is smaller and makes the rule visible.

Once there is only ever one player, Ramp no longer needs its optional player parameter. That parameter exists so that the Stop fade can run on a detached player, and the timer is stored in _fade only when it is absent. I drop it, read _player directly and always store the timer. Ramp is private, so no caller outside the class is affected. The flow code uses only the constructor, Start, SetMuted and Stop, and all of those keep their signatures.

Storing the fade-out timer makes it cancellable, which is exactly what Resume relies on: a new Ramp stops the old timer, so Release is never reached for a player that has been taken back. It also means nothing else may cancel the fade-out by accident, or the player would never be released. SetMuted therefore has to return while _stopping is true, which matches today, when it finds a null _player and does nothing. A second Stop during the fade returns early as well, again as it does now.

One subtle risk is a tick that has already been queued when its timer is stopped. I am not certain that the dispatcher timer rules this out, and the consequence would be bad, because a late final tick could dispose the player that Start has just reclaimed. The tick handler therefore checks that its own timer is still the one in _fade and returns otherwise. Release also clears _fade, so a stray tick from a finished fade-out cannot touch a player created afterwards.

For the length of the resumed fade-in I scale the full three seconds by the distance still to cover. A fixed three seconds from 0.40 to 0.45 would be needlessly slow, and a fixed short time from near zero would lose the gentle opening. If Start follows Stop before the first tick, the volume is still 0.45 and the computed time is zero, but the step count is held to at least one, so the ramp simply finishes on its first tick. If the track was muted when it was stopped, the volume is zero and the full three seconds apply.

The muted restart needs its own answer. With Start(true) at that same 0.225, today the old player dies away and a new silent one runs beside it. Now Resume ramps the existing player to zero over the usual 0.6 seconds, 18 steps, without the release callback. The player stays alive and silent, so a later SetMuted(false) brings the music up just as it does after an ordinary muted start.

Resume runs inside the try block of Start, so a failure there is swallowed like any other start failure. The catch must then leave a clean state: besides dropping the reference it has to stop and forget the running fade and lower the flag. Otherwise an old fade-out could still be ticking when a retry creates a new player, and its Release would hit the wrong one. On a thread without a dispatcher queue the volume is set at once and the callback runs immediately, so Stop completes synchronously and there is no window in which to resume.

A few comments become false and have to follow: the header says that Stop detaches the player at once, the _player comment promises a fresh player during the fade, and the _fade comment says the fade-out is not stored. The three-second and 0.6-second lengths are now each used in two places, so they become constants next to Level. It is still worth checking how the flow behaves on a quick return, since it keeps one sound object in a readonly field and the fix only works within a single object.

A test should pin down that Stop followed quickly by Start(false) leaves one player, not restarted, ending at 0.45, and that it is still alive well after 1.2 seconds. It should also cover the muted restart followed by an unmute, a SetMuted(false) during the fade-out that must not rescue the player, a second Stop after a resume that does release it, and a Start after the fade-out has completed, which must create a new player from silence. These probably need a real dispatcher queue, so a manual check may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping onboarding track from the app's Assets/Sounds folder and fades its volume with
  * dispatcher timers. Start creates a single player at volume zero and, unless muted, ramps it to
- * 0.45 over three seconds. SetMuted ramps between zero and that level, and Stop detaches the
- * player at once and disposes it only after a 1.2-second fade-out. Every fade goes through Ramp,
- * which keeps the current player's timer in _fade so that a new fade cancels the running one.
+ * 0.45 over three seconds. SetMuted ramps between zero and that level, and Stop disposes the
+ * player only after a 1.2-second fade-out. A Start during that fade-out takes the same player back
+ * instead of creating a second one. Every fade goes through Ramp, which keeps the timer in _fade
+ * so that a new fade cancels the running one.
  * Without a dispatcher queue on the calling thread, volumes are set instantly instead.
  */
 using System.IO;
@@ -22,22 +23,37 @@
     private const double Level = 0.45;
 
     /// <summary>
-    /// Null when nothing is playing. Stop clears it before fading out, so SetMuted ignores a
-    /// fading-out player and Start can create a fresh one during that fade.
+    /// Lengths of a fade-in from silence and of a mute or unmute fade, in seconds.
+    /// </summary>
+    private const double FadeInSeconds = 3.0;
+    private const double MuteSeconds = 0.6;
+
+    /// <summary>
+    /// Null when nothing is playing. It stays set while Stop fades it out, so that Start can take
+    /// the same player back; Release clears it once that fade has ended.
     /// </summary>
     private MediaPlayer _player;
     /// <summary>
-    /// Timer of the latest fade on _player. The fade-out Stop starts for a detached player is not
-    /// stored here.
+    /// True from Stop until the fade-out ends or Start takes the player back. SetMuted and a
+    /// second Stop do nothing meanwhile.
+    /// </summary>
+    private bool _stopping;
+    /// <summary>
+    /// Timer of the latest fade on _player, including the fade-out of Stop.
     /// </summary>
     private DispatcherQueueTimer _fade;
 
     public void Start(bool muted)
     {
-        if (_player is not null)
+        if (_player is not null && !_stopping)
             return;
         try
         {
+            if (_player is not null)
+            {
+                Resume(muted);
+                return;
+            }
             var path = Path.Combine(Settings.AppFolder, "Assets", "Sounds", "onboarding.m4a");
             if (!File.Exists(path))
                 return;
@@ -50,45 +66,71 @@
             };
             _player.Play();
             if (!muted)
-                Ramp(Level, 3.0);
+                Ramp(Level, FadeInSeconds);
         }
         catch (Exception)
         {
             // After any failure there is no player, so SetMuted and Stop do nothing and a later
             // Start can retry.
+            _fade?.Stop();
+            _fade = null;
             _player = null;
+            _stopping = false;
         }
     }
 
     public void SetMuted(bool muted)
     {
-        if (_player is null)
+        if (_player is null || _stopping)
             return;
-        Ramp(muted ? 0 : Level, 0.6);
+        Ramp(muted ? 0 : Level, MuteSeconds);
     }
 
     public void Stop()
     {
+        if (_player is null || _stopping)
+            return;
+        _stopping = true;
+        Ramp(0, 1.2, Release);
+    }
+
+    /// <summary>
+    /// Takes back the player that Stop is fading out. The new ramp cancels the fade-out, so Release
+    /// does not run and the track goes on from its current position.
+    /// </summary>
+    private void Resume(bool muted)
+    {
+        _stopping = false;
+        // The fade-in is shortened to the part still missing: from 0.225 it takes 1.5 s.
+        if (muted)
+            Ramp(0, MuteSeconds);
+        else
+            Ramp(Level, FadeInSeconds * (1.0 - _player.Volume / Level));
+    }
+
+    /// <summary>
+    /// Ends the fade-out of Stop: forgets the player and its timer, then disposes the player.
+    /// </summary>
+    private void Release()
+    {
         var player = _player;
-        if (player is null)
-            return;
         _player = null;
-        Ramp(0, 1.2, player, () =>
-        {
-            player.Pause();
-            player.Dispose();
-        });
+        _stopping = false;
+        _fade = null;
+        player.Pause();
+        player.Dispose();
     }
 
     /// <summary>Smoothstep ease, 30 Hz, folytonosan a jelenlegi hangerőről induló közelítés (spam-biztos).</summary>
-    private void Ramp(double target, double seconds, MediaPlayer player = null, Action done = null)
+    private void Ramp(double target, double seconds, Action done = null)
     {
-        var p = player ?? _player;
+        var p = _player;
         if (p is null)
             return;
-        // Only one fade runs at a time on the current player; a new ramp cancels the previous one
-        // and starts from the current volume, so repeated calls never jump.
+        // Only one fade runs at a time; a new ramp cancels the previous one together with its done
+        // callback and starts from the current volume, so repeated calls never jump.
         _fade?.Stop();
+        _fade = null;
         var q = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
         if (q is null)
         {
@@ -102,13 +144,14 @@
         var steps = Math.Max(1, (int)(seconds * 30));
         var i = 0;
         var t = q.CreateTimer();
-        // Only fades on the current player are made cancellable. The Stop fade runs to its end, so
-        // its dispose callback still fires.
-        if (player is null)
-            _fade = t;
+        _fade = t;
         t.Interval = TimeSpan.FromMilliseconds(33);
         t.Tick += (_, _) =>
         {
+            // A tick still queued when its fade was cancelled must not run done, which could
+            // dispose a player that Start has just taken back.
+            if (!ReferenceEquals(_fade, t))
+                return;
             var k = Math.Min(1.0, ++i / (double)steps);
             try
             {
